The speed-and-time HUD repeats the same work in several ways. Start scales the speed and time texts with two near-identical walls of code, each fetching the same GUIText four or five times just to set one coordinate at a time. Update looks up the background and both texts again on every visibility change, although two of them are already cached. The minutes and seconds padding is also written out twice. The layout, localisation and time format must stay exactly as they are today. The aim is that a change to how a HUD text is scaled is made in one place.

Start scales a HUD laid out for an 800x480 reference screen. It works out koefW and koefH. It gives the background a pixelInset built from them. Then it adjusts the speed text and the time text with two blocks that match apart from the x offset. Each block sets fontSize to (int)(35 * koefW). It then reads pixelOffset, changes x and writes it back, and reads it again, changes y and writes it back again. Every one of those steps goes through a fresh Speed_Ind.GetComponent<GUIText>() or Time_Ind.GetComponent<GUIText>(). Only after all that does Start store the same two components in textSpeedComp and textTimeComp.

The duplication is the real weakness. The only difference between the two text blocks is -70 against 45 for x. Both use 15 for y and 35 for the font size. If someone later changes how a HUD text scales, for example letting the font follow koefH as well, they have to repeat the change in two dense one-line statements full of semicolons. Nothing stops the copies from drifting apart.

The same awkwardness shows up in Update. When sost_Object_New differs from sost_Object_Tek, it calls Fon_Ind.GetComponent<GUITexture>(), Speed_Ind.GetComponent<GUIText>() and Time_Ind.GetComponent<GUIText>() to flip enabled. Two of those components already sit in fields, and the background texture is looked up three separate times in Start as well. The time display adds a smaller case. It converts minutes and seconds to strings in three member fields, vremiaMinStr, vremiaSekStr and vremiaDSekStr. It pads the first two with the same "if Length < 2 prepend 0" line written twice, then joins them.

My plan has four parts. First, I cache every component once, at the very top of the layout code, and cache the background GUITexture alongside the two GUIText fields. Second, I pull the text scaling into one small method. It takes the component and the reference-space x and y, sets fontSize to (int)(35 * koefW), and assigns pixelOffset as a new Vector2 of x * koefW and y * koefH. Start then calls it once for speed with -70 and 15, and once for time with 45 and 15. Third, the pixelInset, the localized texture choice and the enabled toggles in Update go through the cached fields. Fourth, the padding moves into a second small helper that keeps the exact Length < 2 test.

Writing both offset coordinates in one assignment, instead of read-modify-write twice, gives the same result. The old code overwrote both x and y of the existing pixelOffset, so nothing from the previous value survived. The literal -70 now becomes a float parameter multiplied by koefW, where before it was an int promoted to float in the same product, so the value is identical. The font size keeps the (int) truncation of 35 * koefW. I also keep the order in Start: the background inset first, then the texts, then the language texture. Nothing else reads those components between the steps anyway.

I considered formatting the time with ToString("00") instead of a padding helper. That would be shorter, but it is not strictly the same behaviour. For a negative value such as -1, the current code gives "-1", because its length is already 2, while "00" formatting gives "-01". BasicModuleTrack.vremiaZaezda is probably never negative, but a refactor should not rest on that, so the helper copies the existing check exactly. I also considered looping over an array of the three components for the toggle in Update. But the background is a GUITexture and the texts are GUIText, and three plain lines on cached fields read more clearly than a loop over mixed types.

Here is a worked example on a 1600x960 screen, where koefW and koefH are both 2. Today the speed text gets fontSize 70 and a pixelOffset of (-140, 30), and the time text gets 70 and (90, 30). The background inset is (-256, -64, 512, 128). The helper calls compute -70 * 2 = -140 and 15 * 2 = 30 for speed, and 45 * 2 = 90 and 30 for time, with (int)(35 * 2) = 70 for both. The inset expression is unchanged, so the numbers match exactly. On an 1024x480 screen, koefW is 1.28 and the font size is (int)44.8 = 44 either way.

For the time text, take vremiaZaezda = 754. vremiaZaezdaAllSek is 75 and vremiaZaezdaDSek is 4. That gives 1 minute and 15 seconds, and the current code prints "01:15.4". With the helper, "1" is padded to "01", "15" stays as it is, and the tenths digit 4 is appended unpadded, giving the same "01:15.4". With 605, the current code gives 60 whole seconds and 5 tenths, which is 1 minute 0 seconds and "01:00.5". The new code gives "01", "00" and "5", so the same string again.

The three string fields become unused once the formatting goes through the helper. They are private, so I remove them rather than leave dead state behind. The integer time fields stay, because Update still computes into them. The public fields Fon_Ind, Speed_Ind, Time_Ind, FonRus and FonEng keep their names and types. The component is probably referenced elsewhere only by its class name Indikator, so nothing outside depends on the private members I touch.

Some comments need updating. The header comment says Start caches "the two GUIText components", which will be false once the background GUITexture is cached too, so I reword it. The comments about the font following only the width ratio and about the -70/45/15 offsets move next to the code that now expresses them. The note about padding minutes and seconds moves onto the padding helper.

As for edge cases, caching in Start means Update relies on Start having run before the first frame that changes visibility. Unity guarantees Start runs before the first Update on an enabled component. textSpeedComp and textTimeComp were already used that way in the sost_Object_Tek branch. If Fon_Ind lacks a GUITexture, the failure now happens at the first use of the cached field rather than at the GetComponent call. But today's code would fail in Start at pixelInset anyway, so the first failure point stays the same.

A test for this refactor should pin down three things. One is the fontSize and pixelOffset of both texts and the background pixelInset for a couple of screen sizes, including one with a non-5:3 aspect. Another is the formatted time strings for values such as 0, 9, 754, 605 and something over ten minutes like 6123. That last value gives 612 seconds and 3 tenths, so "10:12.3". The third is that the three components still switch together when rejimCamera or flagAvaria flips the visibility.

@@ -1,8 +1,9 @@
 /*
  * Shows a small HUD with the current speed and the run time over a background texture, laid out
  * for an 800x480 reference screen. Start scales the background rectangle, font sizes and text
- * offsets by the ratio of the real screen to that reference. It also caches the two GUIText
- * components and picks a localized background. Update decides each frame whether the HUD should
+ * offsets by the ratio of the real screen to that reference. It also caches the background
+ * GUITexture and the two GUIText components and picks a localized background. Update decides each
+ * frame whether the HUD should
  * show, toggles the three components when that decision changes, and while shown rewrites both
  * texts from the shared BasicModuleTrack values.
  */
@@ -31,15 +32,13 @@
 	public Texture FonRus;
 	public Texture FonEng;
 	
+    GUITexture fonTextureComp;
     GUIText textSpeedComp;
     GUIText textTimeComp;
 	int vremiaZaezdaAllSek = 0;
 	int vremiaZaezdaMin = 0;
 	int vremiaZaezdaSek = 0;
 	int vremiaZaezdaDSek = 0;
-	string vremiaMinStr = "";
-	string vremiaSekStr = "";
-	string vremiaDSekStr = "";
 	
 	//Старт
     void Start()
@@ -52,28 +51,32 @@
         koefW = screenW/800;
         koefH = screenH/480;
 		
-		Fon_Ind.GetComponent<GUITexture>().pixelInset = new Rect (-128 * koefW, -32 * koefH, 256 * koefW, 64 * koefH);
-		
-		// Font size follows the width ratio only, so the text scales with screen width even when
-		// the aspect differs from 5:3.
-		Speed_Ind.GetComponent<GUIText>().fontSize = (int)(35 * koefW);
-		// The speed text sits 70 reference pixels left of the object's anchor and 15 above it. The
-		// time text below mirrors it, 45 to the right.
-		float poloz_x_Speed = -70 * koefW; Vector2 offset_Speed = Speed_Ind.GetComponent<GUIText>().pixelOffset; offset_Speed.x = poloz_x_Speed; Speed_Ind.GetComponent<GUIText>().pixelOffset = offset_Speed; 
-	    float poloz_y_Speed = 15 * koefH;  offset_Speed = Speed_Ind.GetComponent<GUIText>().pixelOffset; offset_Speed.y = poloz_y_Speed;  Speed_Ind.GetComponent<GUIText>().pixelOffset = offset_Speed;
-		
-		Time_Ind.GetComponent<GUIText>().fontSize = (int)(35 * koefW);
-		float poloz_x_Time = 45 * koefW; Vector2 offset_Time = Time_Ind.GetComponent<GUIText>().pixelOffset; offset_Time.x = poloz_x_Time; Time_Ind.GetComponent<GUIText>().pixelOffset = offset_Time; 
-	    float poloz_y_Time = 15 * koefH;  offset_Time = Time_Ind.GetComponent<GUIText>().pixelOffset; offset_Time.y = poloz_y_Time;  Time_Ind.GetComponent<GUIText>().pixelOffset = offset_Time;
-		
+		//Фон
+		fonTextureComp = Fon_Ind.GetComponent<GUITexture>();
 		//Скорость
 		textSpeedComp = Speed_Ind.GetComponent<GUIText>();
 		//Время заезда
 		textTimeComp = Time_Ind.GetComponent<GUIText>();
 		
-		if (BasicModuleTrack.Lanquage == "Russian" || BasicModuleTrack.Lanquage == "Ukrainian" || BasicModuleTrack.Lanquage == "Belarusian") Fon_Ind.GetComponent<GUITexture>().texture = FonRus; 
-		else Fon_Ind.GetComponent<GUITexture>().texture = FonEng;
+		fonTextureComp.pixelInset = new Rect (-128 * koefW, -32 * koefH, 256 * koefW, 64 * koefH);
+		
+		// The speed text sits 70 reference pixels left of the object's anchor and 15 above it. The
+		// time text mirrors it, 45 to the right.
+		RazmestitText(textSpeedComp, -70, 15);
+		RazmestitText(textTimeComp, 45, 15);
+		
+		if (BasicModuleTrack.Lanquage == "Russian" || BasicModuleTrack.Lanquage == "Ukrainian" || BasicModuleTrack.Lanquage == "Belarusian") fonTextureComp.texture = FonRus; 
+		else fonTextureComp.texture = FonEng;
     }
+	
+	// Scales a text laid out for the 800x480 reference screen. Font size follows the width ratio
+	// only, so the text scales with screen width even when the aspect differs from 5:3; the offset
+	// from the object's anchor follows both ratios.
+	void RazmestitText(GUIText textComp, float x, float y)
+	{
+		textComp.fontSize = (int)(35 * koefW);
+		textComp.pixelOffset = new Vector2(x * koefW, y * koefH);
+	}
 	
 	//Обработка обновления кадра
 	void Update()
@@ -94,9 +97,9 @@
 
         if (sost_Object_New != sost_Object_Tek)
         {
-			Fon_Ind.GetComponent<GUITexture>().enabled = sost_Object_New;
-			Speed_Ind.GetComponent<GUIText>().enabled = sost_Object_New;
-			Time_Ind.GetComponent<GUIText>().enabled = sost_Object_New;
+			fonTextureComp.enabled = sost_Object_New;
+			textSpeedComp.enabled = sost_Object_New;
+			textTimeComp.enabled = sost_Object_New;
 
             sost_Object_Tek = sost_Object_New;
         }
@@ -115,16 +118,16 @@
 			vremiaZaezdaMin = Mathf.FloorToInt(vremiaZaezdaAllSek / 60); //Полные минуты
 			vremiaZaezdaSek = vremiaZaezdaAllSek - vremiaZaezdaMin * 60; //Полные секунды
 			
-            //Преобразуем в строковый формат время на текущем треке
-			vremiaMinStr = vremiaZaezdaMin.ToString();
-			vremiaSekStr = vremiaZaezdaSek.ToString();
-			vremiaDSekStr = vremiaZaezdaDSek.ToString();
-			// Minutes and seconds are padded to two digits; the tenths digit is left as it is.
-			if (vremiaMinStr.Length < 2) vremiaMinStr = "0" + vremiaMinStr;
-			if (vremiaSekStr.Length < 2) vremiaSekStr = "0" + vremiaSekStr;
-			
-			//Выводим время на текущем треке
-		    textTimeComp.text = vremiaMinStr + ":" + vremiaSekStr + "." + vremiaDSekStr;
+            //Преобразуем в строковый формат и выводим время на текущем треке
+		    textTimeComp.text = DvaZnaka(vremiaZaezdaMin) + ":" + DvaZnaka(vremiaZaezdaSek) + "." + vremiaZaezdaDSek.ToString();
 		}
 	}
+	
+	// Minutes and seconds are padded to two digits; the tenths digit is left as it is.
+	string DvaZnaka(int chislo)
+	{
+		string str = chislo.ToString();
+		if (str.Length < 2) str = "0" + str;
+		return str;
+	}
 }
